When a transliteration direction resolves to null, or a mixed-script text takes an unexpected route, nothing records why. `ResolveDirection` returns null both for an unknown name and for a Latin2026 direction while `allowLatin2026` is false. The `ToCyrillic` source script is fixed silently from the sample. `ToLatin2026Any` and `ToLatin1995Any` never say which character triggered the Cyrillic pass. Hosts need an opt-in way to see these decisions through standard .NET tracing, exposed as `UzTransliterator.Tracing`. It must stay silent by default and must not change any result or exception.

Today `ResolveDirection` has three kinds of null. A blank direction returns null at once. An unrecognised name falls to `default: return null`. Each of the five Latin2026 cases returns `allowLatin2026 ? ... : null`. A caller that gets null cannot tell these apart. In particular, it cannot tell a typo such as "sideways" from a correct name like `CyrillicToLatin2026` that is only turned off by the flag. That is the main gap. These outcomes are correct behaviour, so they must not become exceptions, but they should be observable.

The `ToCyrillic` case has the second gap. It calls `Latin2026.DetectLatinVariant(sourceSample)` once, and only when `allowLatin2026` is true. It then captures the result in the delegate, so every later text is converted from that one script. If the sample was short or unrepresentative, every conversion afterwards is quietly wrong, and nothing records which script was chosen or from how long a sample.

The mixed-script helpers make the same kind of silent choice. `ToLatin2026Any` runs the whole digraph-converted text through the Cyrillic route as soon as `ContainsCyrillic` finds any character in U+0400–U+04FF. `ToLatin1995Any` picks between three routes based on `HasLatin2026Letters` and `ContainsCyrillic`. Both helpers only answer yes or no, so even someone debugging cannot learn which character caused the decision. That is the character worth reporting.

This is a static class with no logger injected anywhere, and it imports only `System`. The natural tool is `System.Diagnostics.TraceSource`. It is part of the standard library, hosts can attach listeners and raise `Switch.Level`, and when created with `SourceLevels.Off` it emits nothing. I expose it as a public static readonly field named `Tracing` and give the source the name "UzTransliterator". It must be public: on .NET Core there is no app.config to switch a named source on, so a private source would be unreachable. I avoid calling the member `Trace` because that would shadow the `System.Diagnostics.Trace` type inside the class.

I considered `Debug.WriteLine`, but it disappears from release builds, which is exactly where a host would want to diagnose a wrong route. Plain `Trace.WriteLine` goes to a process-wide listener collection with no level filtering, so it cannot be made quiet per component. I also considered adding an out parameter or a reason enum to `ResolveDirection`. That would change a public signature that the example program and the tests call, and it is not what a diagnostics change should do.

To report the triggering character instead of a bare boolean, I turn the two private predicates into index finders. `IndexOfCyrillic` returns the first position in the basic Cyrillic block, or -1. `IndexOfLatin2026Letter` returns the first new letter, S-comma lookalike or combining cedilla, breve or diaeresis, or -1. The conditions stay exactly as they were, and each call site compares against zero. The decisions are therefore identical, while the index and the code point become available for the message. Both predicates were private, so nothing outside depends on their names.

In `ResolveDirection` I keep the trimmed, lower-cased name in a local `key` so the messages can quote what was actually matched. A blank direction and the default branch each emit a Warning and still return null. The five Latin2026 branches now call a small private helper, `Latin2026Disabled(key)`. It emits a Warning that names the direction and says `allowLatin2026` is false, then returns null, so the ternaries keep their shape and their result. The `ToCyrillic` case emits an Information event with the direction, the chosen `UzScript`, the flag and the sample length. A null sample reports length 0, which matches the existing comment that an empty or null sample falls back to Latin. `Convert` stays as it is: its only silent outcome is the throw, and that already carries the pair in its message.

The mixed-script helpers can run once per text run in a document, so their Verbose events are guarded by `Tracing.Switch.ShouldTrace(TraceEventType.Verbose)`. That keeps the index arguments from being boxed and the message strings from being built when tracing is off. `TraceEvent` checks the switch internally anyway, so the warnings in `ResolveDirection` need no guard; they run once per delegate built.

Take `ToLatin2026Any("Тошкент va Oʻzbekiston")`. Today `FromLatin1995` probably yields "Тошкент va Özbekiston", `ContainsCyrillic` returns true, and the Cyrillic route produces "Toşkent va Özbekiston". Afterwards the result is the same. With Verbose enabled, one event also says that Cyrillic U+0422 was found at index 0 of a text of probably 21 characters. For `ToLatin1995Any("Тошкент va Özbekiston")`, the old code sees a Latin2026 letter, finds Cyrillic, converts and then expands. The new code does the same and reports, assuming `IsNewLetter('Ö')` holds as the existing test implies, "Latin2026 letter U+00D6 at index 11; Cyrillic at index 0." Likewise `ResolveDirection("sideways", "Toshkent", true)` still returns null but now logs "unknown direction 'sideways'".

Edge cases. `direction` may be only whitespace; that takes the early path, as before, and now leaves a warning. `sourceSample` may be null; `?.Length ?? 0` handles it. Text with no Cyrillic makes `IndexOfCyrillic` return -1 and the early return in `ToLatin2026Any` happens before any tracing, as the old early return did. In `ToLatin1995Any` I compute the Cyrillic index once and reuse it for both the message and the route choice, instead of scanning twice. The route taken when no Latin2026 letter exists still calls `Convert` with Cyrillic to Latin unconditionally, and I do not log that path, since it is the plain fallback.

Because the source starts at `SourceLevels.Off` and TraceSource adds no listeners of its own beyond the default, every existing assertion keeps its value and nothing new is printed. A new test should attach a recording listener to `UzTransliterator.Tracing`, set the switch to Verbose, and check three things: "sideways" yields one Warning naming it; `CyrillicToLatin2026` with `allowLatin2026` false yields the disabled-Latin2026 warning while the result stays null; and `ToLatin2026Any` reports index 0 for the sample above. Because the field is static and shared, the test must restore the level and remove its listener in a finally block, and probably should not run in parallel with other tracing tests.

@@ -8,11 +8,20 @@
  * false.
  */
 using System;
+using System.Diagnostics;
 
 namespace SyneTec.Core.Transliteration
 {
     public static class UzTransliterator
     {
+        /// <summary>
+        /// Reports routing decisions: why a direction resolved to null, which source script the
+        /// ToCyrillic delegate fixed, and which character sent mixed text down the Cyrillic route.
+        /// It is off by default; a host attaches listeners and raises Switch.Level to see events.
+        /// </summary>
+        public static readonly TraceSource Tracing =
+            new TraceSource("UzTransliterator", SourceLevels.Off);
+
         public static string Convert(string text, UzScript from, UzScript to, bool excludeUrls = true)
         {
             // Empty text and equal scripts return before the switch, so equal values never throw.
@@ -57,7 +66,12 @@
             // remains, the whole result, including letters already converted, goes through the
             // Cyrillic to Latin2026 route.
             string normalized = Latin2026.FromLatin1995(Latin2026.NormalizeLetters(text), excludeUrls);
-            if (!ContainsCyrillic(normalized)) return normalized;
+            int cyrillicAt = IndexOfCyrillic(normalized);
+            if (cyrillicAt < 0) return normalized;
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                    "ToLatin2026Any: Cyrillic U+{0:X4} at index {1} of {2}; running the Cyrillic to Latin2026 route.",
+                    (int)normalized[cyrillicAt], cyrillicAt, normalized.Length);
             return Convert(normalized, UzScript.Cyrillic, UzScript.Latin2026, excludeUrls);
         }
 
@@ -66,11 +80,18 @@
             if (string.IsNullOrEmpty(text)) return text;
             // Without Latin2026 letters the Cyrillic to Latin route is applied whether or not the
             // text holds Cyrillic.
-            if (!HasLatin2026Letters(text))
+            int latin2026At = IndexOfLatin2026Letter(text);
+            if (latin2026At < 0)
                 return Convert(text, UzScript.Cyrillic, UzScript.Latin, excludeUrls);
             // For mixed text, Cyrillic is converted to Latin first and the Latin2026 letters are
             // then expanded back to digraphs.
-            string latin1995 = ContainsCyrillic(text)
+            int cyrillicAt = IndexOfCyrillic(text);
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                    "ToLatin1995Any: Latin2026 letter U+{0:X4} at index {1}; Cyrillic {2}.",
+                    (int)text[latin2026At], latin2026At,
+                    cyrillicAt < 0 ? "absent" : "at index " + cyrillicAt);
+            string latin1995 = cyrillicAt >= 0
                 ? Convert(text, UzScript.Cyrillic, UzScript.Latin, excludeUrls)
                 : text;
             return Latin2026.ToLatin1995(Latin2026.NormalizeLetters(latin1995), excludeUrls);
@@ -79,8 +100,13 @@
         public static Func<string, string> ResolveDirection(string direction, string sourceSample, bool allowLatin2026,
             bool excludeUrls = true)
         {
-            if (string.IsNullOrWhiteSpace(direction)) return null;
-            switch (direction.Trim().ToLowerInvariant())
+            if (string.IsNullOrWhiteSpace(direction))
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 0, "ResolveDirection: no direction given.");
+                return null;
+            }
+            string key = direction.Trim().ToLowerInvariant();
+            switch (key)
             {
                 case TransliterationDirections.LatinToCyrillic:
                     return t => Convert(t, UzScript.Latin, UzScript.Cyrillic, excludeUrls);
@@ -92,6 +118,9 @@
                 case TransliterationDirections.ToCyrillic:
                     UzScript source = allowLatin2026 && Latin2026.DetectLatinVariant(sourceSample) == UzScript.Latin2026
                         ? UzScript.Latin2026 : UzScript.Latin;
+                    Tracing.TraceEvent(TraceEventType.Information, 0,
+                        "ResolveDirection: '{0}' fixed source script {1} (Latin2026 allowed: {2}, sample length: {3}).",
+                        key, source, allowLatin2026, sourceSample?.Length ?? 0);
                     return t => Convert(t, source, UzScript.Cyrillic, excludeUrls);
                 case TransliterationDirections.ToLatin:
                     return allowLatin2026
@@ -100,51 +129,65 @@
                 case TransliterationDirections.ToLatin2026:
                     return allowLatin2026
                         ? t => ToLatin2026Any(t, excludeUrls)
-                        : null;
+                        : Latin2026Disabled(key);
                 case TransliterationDirections.Latin2026ToCyrillic:
                     return allowLatin2026
                         ? t => Convert(t, UzScript.Latin2026, UzScript.Cyrillic, excludeUrls)
-                        : null;
+                        : Latin2026Disabled(key);
                 case TransliterationDirections.CyrillicToLatin2026:
                     return allowLatin2026
                         ? t => Convert(t, UzScript.Cyrillic, UzScript.Latin2026, excludeUrls)
-                        : null;
+                        : Latin2026Disabled(key);
                 case TransliterationDirections.LatinToLatin2026:
                     return allowLatin2026
                         ? t => Convert(t, UzScript.Latin, UzScript.Latin2026, excludeUrls)
-                        : null;
+                        : Latin2026Disabled(key);
                 case TransliterationDirections.Latin2026ToLatin:
                     return allowLatin2026
                         ? t => Convert(t, UzScript.Latin2026, UzScript.Latin, excludeUrls)
-                        : null;
-                default: return null;
+                        : Latin2026Disabled(key);
+                default:
+                    Tracing.TraceEvent(TraceEventType.Warning, 0,
+                        "ResolveDirection: unknown direction '{0}'.", key);
+                    return null;
             }
         }
 
         /// <summary>
-        /// Only the basic Cyrillic block from U+0400 to U+04FF is checked.
+        /// Logs why a Latin2026 direction resolved to null and returns null.
         /// </summary>
-        private static bool ContainsCyrillic(string text)
+        private static Func<string, string> Latin2026Disabled(string direction)
         {
-            for (int i = 0; i < text.Length; i++)
-                if (text[i] >= '\u0400' && text[i] <= '\u04FF') return true;
-            return false;
+            Tracing.TraceEvent(TraceEventType.Warning, 0,
+                "ResolveDirection: '{0}' needs Latin2026, but allowLatin2026 is false.", direction);
+            return null;
         }
 
         /// <summary>
-        /// Besides the new letters, this also accepts the comma-below S lookalikes and the
-        /// combining cedilla, breve and diaeresis. NormalizeLetters later maps or composes these
-        /// into the new letters.
+        /// Returns the index of the first character in the basic Cyrillic block from U+0400 to
+        /// U+04FF, or -1. Only that block is checked.
         /// </summary>
-        private static bool HasLatin2026Letters(string text)
+        private static int IndexOfCyrillic(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] >= '\u0400' && text[i] <= '\u04FF') return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first Latin2026 letter, or -1. Besides the new letters, this
+        /// also accepts the comma-below S lookalikes and the combining cedilla, breve and
+        /// diaeresis. NormalizeLetters later maps or composes these into the new letters.
+        /// </summary>
+        private static int IndexOfLatin2026Letter(string text)
         {
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (Latin2026.IsNewLetter(c) || c == '\u0218' || c == '\u0219') return true;
-                if (c == '\u0327' || c == '\u0306' || c == '\u0308') return true;
+                if (Latin2026.IsNewLetter(c) || c == '\u0218' || c == '\u0219') return i;
+                if (c == '\u0327' || c == '\u0306' || c == '\u0308') return i;
             }
-            return false;
+            return -1;
         }
     }
 }
